A character reference that listens for spawns stays tied to whichever record it resolves first. When the selection later resolves to another character, for instance because a node's record input delivers a new value, listeners keep hearing about the old one, and unregistering can leave the old subscription behind. Nodes should be able to call RefreshCharacterSpawn to follow the current record. On a change, listeners should get a despawn for the old record's spawned character and a spawn for the new one's. Removing the last callback should always release the record being listened to, without resolving the selection again.

The spawn registration keeps one subscription on a record and fans its events out through registeredOnSpawns and registeredOnDespawns. What it remembers about that subscription is a single bool, attachedToSpawning. The first registration that finds a record sets the flag and hooks OnCharacterSpawn and OnCharacterDespawn onto it, and the comment there says outright that the subscription stays on the record resolved at that moment. Nothing lets a node say that the answer has changed.

That is a gap because the answer can change. Under the Custom selection RegisterRecordPort adds a value input for the record, and a Refresh flow input when refreshEvent is given, so a node is offered a moment at which to read the port again. The relationship and delete-character nodes register such ports, for example. A node that also listens for spawns can react to the refresh, but it has no clean way to carry its listeners over to the new record.

The bool also makes the release unreliable. UnregisterCharacterSpawn calls GetRecord(node) again and removes the handlers from whatever comes back, which need not be the record they were added to. Suppose registration resolves record A and the port then delivers record B. Removing the only callback clears attachedToSpawning and unsubscribes from B, where nothing was subscribed, while A keeps both handlers. If a callback is registered again when the port is back on A, A gets the handlers a second time and each spawn reaches that callback twice.

The null path fails differently. If the lookup yields null at unregister time, the method returns before the detach check, so the flag stays true and the old record keeps the handlers. A later registration that resolves B then sees the flag set and never subscribes to B at all. So a method that moves the subscription needs a better memory than a bool, and the same memory repairs the release.

I replace the flag with attachedRecord, the record the handlers actually sit on, or null when there is none. A small private method, SetAttachedRecord, is the only place that touches the record's events: it drops the handlers from the old record if there is one, stores the new one, and adds the handlers if that is not null. Registration calls it only while attachedRecord is null, which preserves the rule that later registrations ride on the existing subscription. Unregistration calls it with null once both delegates are empty, so it needs no lookup. The node parameter stays in the signature for callers, although the body has no more use for it. One side effect is that any validation message the lookup probably logs outside play mode no longer comes from unregistering.

RefreshCharacterSpawn(FlowNode node) is the new public entry point. With no callbacks stored it returns at once, because there is nobody to follow a record for. Otherwise it resolves the selection and returns if the result is the record already attached, so calling it repeatedly is harmless. When the record differs, it moves the subscription and tells the listeners. In the example above, with A attached and B on the port, a refresh takes the handlers off A and puts them on B; listeners receive a despawn for A's spawned character and a spawn for B's, each only if such a character exists. Removing the callback afterwards releases B and leaves nothing on A.

Sending a despawn for a character that may still be alive deserves a thought. The callbacks come in pairs, and a listener that does something to a character on spawn most likely undoes it on despawn. If the switch were silent, that listener would hold on to A's character while also taking B's. I put this in the method's summary, so a node author who reads despawn strictly as death knows to expect it.

The order matters too. I move the subscription before calling anyone, so a callback that unregisters itself during the despawn finds attachedRecord already final, and its own detach works on the right record. The notifications go through the existing private interceptors, which check for an empty delegate. If the selection resolves to nothing, the old record is released and listeners get only the despawn; a later refresh that finds a record attaches again.

I considered having the Refresh input move the subscription by itself, inside RegisterRecordPort. I decide against it because a node may already unregister and register in its own refreshEvent, and an extra automatic move could make its callbacks fire more often than today. Moving the subscription inside RegisterCharacterSpawn whenever the record differs would alter existing calls in a similar way. An explicit call leaves current nodes alone, and the RegisterRecordPort summary points to it.

Tests should pin the switch from A to B: one despawn, one spawn, silence from A afterwards and events from B. They should also cover a refresh with an unchanged record, which must notify nobody, a refresh to null and back, and an unregister after the port has changed, followed by a fresh registration on A that fires once per spawn. A registration that finds no record at first should start receiving events after a refresh that finds one.

@@ -5,7 +5,8 @@
  * the quest the graph belongs to or from a serialized quest asset. Public FlowNode and Task
  * overloads find the owning FlowGraph, classify it with GetGraphType and pass both to private
  * resolvers. The spawn registration methods fan a record's spawn and despawn events out to many
- * callbacks while subscribing to the record only once.
+ * callbacks while subscribing to the record only once. RefreshCharacterSpawn moves that one
+ * subscription when the selection has come to resolve to another record.
  */
 using System;
 using System.Reflection;
@@ -74,10 +75,11 @@
 		/// </summary>
 		private System.Action<CharacterBase> registeredOnSpawns, registeredOnDespawns;
 		/// <summary>
-		/// Keeps the interceptors from being subscribed to the record more than once, however many
-		/// callbacks are registered.
-		/// </summary>
-		private bool attachedToSpawning = false;
+		/// The record the interceptors are subscribed to, or null while there is none. It keeps them
+		/// from being subscribed more than once, however many callbacks are registered, and lets
+		/// them be removed from that same record later.
+		/// </summary>
+		private CharacterRecord attachedRecord;
 
 		public CharacterGraphRef() { }
 
@@ -106,28 +108,58 @@
 
 			// Only the first registration that finds a record subscribes to it; later callbacks
 			// ride on the same subscription through the multicast fields. The subscription stays
-			// on the record that was resolved at that moment.
-			if (!attachedToSpawning) {
-				attachedToSpawning = true;
+			// on the record that was resolved at that moment until RefreshCharacterSpawn moves it.
+			if (attachedRecord == null)
+				SetAttachedRecord(record);
+		}
+
+		public void UnregisterCharacterSpawn(FlowNode node, Action<CharacterBase> onSpawn, Action<CharacterBase> onDespawn)
+		{
+			registeredOnSpawns -= onSpawn;
+			registeredOnDespawns -= onDespawn;
+
+			// Detaches only once every spawn and despawn callback has been removed. For example,
+			// after two registrations and one unregistration the subscription stays in place.
+			if (registeredOnSpawns == null && registeredOnDespawns == null)
+				SetAttachedRecord(null);
+		}
+
+		/// <summary>
+		/// Resolves the selection again and moves the spawn subscription to the record it finds.
+		/// If that is another record than before, the callbacks get a despawn for the old record's
+		/// spawned character, even if it is still alive, and a spawn for the new record's.
+		/// </summary>
+		public void RefreshCharacterSpawn(FlowNode node)
+		{
+			if (registeredOnSpawns == null && registeredOnDespawns == null)
+				return;
+
+			CharacterRecord previous = attachedRecord;
+			CharacterRecord record = GetRecord(node);
+			if (record == previous)
+				return;
+
+			// Moved before anyone is told, so a callback that unregisters itself finds the
+			// final state.
+			SetAttachedRecord(record);
+
+			if (previous != null && previous.SpawnedCharacter != null)
+				OnCharacterDespawn(previous.SpawnedCharacter);
+			if (record != null && record.SpawnedCharacter != null)
+				OnCharacterSpawn(record.SpawnedCharacter);
+		}
+
+			//Moves the interceptors from the attached record to the given one, null only detaches
+		private void SetAttachedRecord(CharacterRecord record)
+		{
+			if (attachedRecord != null) {
+				attachedRecord.OnCharacterSpawn -= OnCharacterSpawn;
+				attachedRecord.OnCharacterDespawn -= OnCharacterDespawn;
+			}
+			attachedRecord = record;
+			if (record != null) {
 				record.OnCharacterSpawn += OnCharacterSpawn;
 				record.OnCharacterDespawn += OnCharacterDespawn;
-			}
-		}
-
-		public void UnregisterCharacterSpawn(FlowNode node, Action<CharacterBase> onSpawn, Action<CharacterBase> onDespawn)
-		{
-			registeredOnSpawns -= onSpawn;
-			registeredOnDespawns -= onDespawn;
-			CharacterRecord record = GetRecord(node);
-			if (record == null)
-				return;
-
-			// Detaches only once every spawn and despawn callback has been removed. For example,
-			// after two registrations and one unregistration the subscription stays in place.
-			if (attachedToSpawning && registeredOnSpawns == null && registeredOnDespawns == null) {
-				attachedToSpawning = false;
-				record.OnCharacterSpawn -= OnCharacterSpawn;
-				record.OnCharacterDespawn -= OnCharacterDespawn;
 			}
 		}
 
@@ -286,7 +318,8 @@
 		/// Must be called while the node registers its ports. It remembers the node and checks by
 		/// reflection that fieldName names a field on the node's type. Only under the Custom
 		/// selection does it add a value input keyed rec_ plus fieldName, and a Refresh flow input
-		/// when refreshEvent is given. Other selections add no ports and return null.
+		/// when refreshEvent is given. Other selections add no ports and return null. A node with
+		/// spawn callbacks can call RefreshCharacterSpawn from refreshEvent to follow the port.
 		/// </summary>
 		public ValueInput<CharacterRecord> RegisterRecordPort(string fieldName, RaltadexFlowNode node, string name, Action<Flow> refreshEvent = null)
 		{
